The launcher only looks for the proxy in three fixed install folders: the per-user Programs folder, Program Files and the common application data folder. Anyone who installs the proxy somewhere else, or keeps a second copy for testing, cannot use the launcher at all. They just get "Slider data installation not found".

A `dir=<folder>` command-line argument should point the launcher at a specific install folder. When it is given, only that folder should be used. If a proxy is already running, the launcher should take it over only when it runs from that folder. Launches without the argument must behave exactly as today.

Today the constructor builds a fixed array of three folders and walks it in order. Each folder becomes `root_dir` and is combined with "xldb-database-proxy.exe". The first folder where the file exists wins. If none matches, the constructor shows the "Slider data installation not found" box and closes. The only argument it understands is "start", compared case-insensitively in the loop at the end. So there is no way to reach an install outside those three folders, and any other argument is ignored.

I want a "dir=" argument parsed before the search. It sits next to "start" in the same args array, so the launcher can be called as `"dir=D:\Tools\Slider data" start`. I scan args once, and the last "dir=" wins. The value is trimmed, including stray quotes that shells sometimes leave in. An empty value counts as not given, so "dir=" alone falls back to the normal search rather than searching the current directory.

When a folder is given, it becomes the only entry in the search list. I chose this over putting it first and keeping the standard folders behind it. If the user names a folder explicitly and it is wrong, silently launching some other install is worse than saying so. The "not found" message then appends the folder, so the user sees which path was checked. Without the argument, the list holds the same three folders in the same order, and the message text is unchanged. The existing comment about search order gets reworded to cover both cases.

`root_dir` still ends up as the folder that was searched. `start_info.WorkingDirectory` and the log zipping therefore follow the custom folder without further changes. The "start" loop needs nothing new: "dir=..." never equals "start", so it is simply skipped there.

Adoption is the part that would otherwise go wrong. Today the first process named "xldb-database-proxy" is adopted, whatever its path. Suppose a custom folder is given while a copy from Program Files is running. The launcher would adopt the wrong proxy, show "Status: Started", and `do_start` would refuse to start the wanted one, because the tracked process is alive. So with a custom folder I loop over the candidates and compare each one's `MainModule.FileName` with `Path.GetFullPath(fileName)`, ignoring case. Only a match is adopted.

`MainModule` can throw for processes the launcher cannot inspect, for example across bitness or privilege boundaries. That read gets its own try, and an unreadable candidate is treated as not matching. Any throw from `GetFullPath` falls into the existing outer catch, which already swallows errors and leaves `process` null. Without the argument, the loop takes the first candidate and breaks, which is exactly the old `processes[0]` behaviour.

Two examples. With args {"start"}, the present code searches the three standard folders, adopts the first running proxy if any, and otherwise starts one. The new code does the same, because `custom_dir` stays null. With args {"dir=D:\Tools\Slider data", "start"} and no executable in the standard folders, the present code shows "Slider data installation not found" and closes. The new code checks only D:\Tools\Slider data\xldb-database-proxy.exe and, if it exists, starts it with that working directory. If a proxy from Program Files is already running, it is left alone and a second proxy from the custom folder is started. If it is missing, the message reads "Slider data installation not found in D:\Tools\Slider data".

One edge case: a path given in short 8.3 form will not string-match the module path, so such a proxy would not be adopted and a second copy would start. I accept that for now. Tests should pin down four things: no "dir=" argument still adopts the first running proxy; a "dir=" pointing at an empty folder shows the message naming that folder; "dir=" with an empty value behaves like no argument; and a proxy running from another folder is not adopted when "dir=" is set.

@@ -31,16 +31,29 @@
 		public Form1(string[] args) {
 			InitializeComponent();
 			Hide();
-			string[] paths = {
-				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Programs\\Slider data",
-				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Slider data",
-				Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Slider data",
-			};
+			// A "dir=<folder>" argument names a non-standard install folder; when given, only that
+			// folder is searched, and the last such argument wins. An empty value is ignored.
+			string custom_dir = null;
+			foreach (string arg in args) {
+				if (arg.StartsWith("dir=", StringComparison.OrdinalIgnoreCase) == true) {
+					string value = arg.Substring(4).Trim().Trim('"').Trim();
+					custom_dir = value.Length > 0 ? value : null;
+				}
+			}
+			var paths = new List<string>();
+			if (custom_dir != null) {
+				paths.Add(custom_dir);
+			} else {
+				paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Programs\\Slider data");
+				paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Slider data");
+				paths.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Slider data");
+			}
 			root_dir = "";
 			string fileName = "";
 			bool found = false;
-			// The folders are tried in order and the first one that holds the executable wins, so
-			// a per-user install takes priority over Program Files.
+			// Without a "dir=" argument the folders are tried in order and the first one that
+			// holds the executable wins, so a per-user install takes priority over Program Files.
+			// A "dir=" folder that lacks the executable is not replaced by a standard one.
 			foreach (string path in paths) {
 				root_dir = path;
 				fileName = System.IO.Path.Combine(root_dir, "xldb-database-proxy.exe");
@@ -52,7 +65,7 @@
 			// Returns before start_info is filled in, so no start is ever attempted without an
 			// executable.
 			if (found == false) {
-				MessageBox.Show("Slider data installation not found", "Error starting app", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(custom_dir == null ? "Slider data installation not found" : "Slider data installation not found in " + custom_dir, "Error starting app", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				Close();
 				return;
 			}
@@ -67,12 +80,25 @@
 				// An already running proxy is adopted rather than a second copy being started,
 				// which also lets a relaunched launcher track the proxy it left running on quit.
 				var processes = Process.GetProcessesByName("xldb-database-proxy");
-				if (processes.Length > 0) {
-					// Only the first process with this name is adopted.
-					process = processes[0];
+				string full_file_name = custom_dir != null ? System.IO.Path.GetFullPath(fileName) : "";
+				foreach (Process candidate in processes) {
+					// With a "dir=" folder only a proxy running from that folder is adopted, so a
+					// copy from another install is left alone; otherwise the first one is taken.
+					if (custom_dir != null) {
+						string candidate_path = "";
+						try {
+							candidate_path = candidate.MainModule.FileName;
+						} catch (Exception) {
+						}
+						if (string.Equals(candidate_path, full_file_name, StringComparison.OrdinalIgnoreCase) == false) {
+							continue;
+						}
+					}
+					process = candidate;
 					status_text_box.Text = "Status: Started";
 					process.EnableRaisingEvents = true;
 					process.Exited += process_exited;
+					break;
 				}
 			} catch (Exception) {
 			}
